Enemies that patrol between their LimitX bounds turn around the very frame they reach one, so every patroller paces back and forth without pause. Designers want an enemy to be able to stand at the end of its route for a while before turning, set per enemy in the Inspector. Today the only way to get that is to override the movement in each enemy kind. Enemies that are left unset must keep turning instantly, exactly as now. Subclasses also need a way to tell a pause at a bound from an idle state they set themselves.

The base patrol is all in `move()`. While the sprite is visible and `enemyState` is `run`, it moves `ParTrs` along its right by `speed * Time.smoothDeltaTime`. Once the position is at or past `LimitX[0]` while moving left, or at or past `LimitX[1]` while moving right, it calls `StartTurn()` at once. `StartTurn` flips the sign of `speed`, sets `render.flipX`, puts the state to `turn` and plays "Turn", and the clip's end event `EndTurn` brings the enemy back to `run`. There is no moment where the enemy simply stands at the end of its route, even though `EnemyState` already has an `idle` member that the base class never uses.

What I want is a per-enemy number of seconds to wait at a bound, as a public field so it shows in the Inspector. Zero, the default for every existing prefab, must mean the current behaviour: turn on the same frame. A negative value gets the same treatment, so nobody can end up with an enemy stuck idle.

I keep the bound check where it is, but have it call a new protected virtual step for reaching the limit instead of `StartTurn()` directly. That step turns straight away when the wait is not positive. Otherwise it sets `enemyState` to `idle`, starts a countdown from the configured wait, and plays an "Idle" clip. Making it virtual matches how this class already works, with `DoStart`, `DoUpdate`, `move` and `StartTurn` all hooks for the nine kinds, so a kind that wants a special stance at the bound can override just that.

I considered a coroutine for the wait, but it does not fit well here. The walk itself only advances while `render.isVisible`, so an off-screen enemy is frozen in place. A coroutine would keep counting while the enemy is off-screen, and it would also need stopping whenever the enemy dies or is knocked into another state. A plain timer ticked inside `move()` inherits the visibility rule for free and can be dropped the moment the state is no longer idle.

`move()` therefore gets a different shape. When the renderer is not visible it returns early, which is what the old combined condition amounted to. When the state is anything other than `idle`, the timer is reset to zero. This matters because subclasses move the state around themselves: an attack or a hit can interrupt a pause, and if that kind later sets `idle` for its own reasons, a stale countdown should not wake up and turn it. When the state is `idle` and the timer is running, it counts down by `Time.smoothDeltaTime`, the same delta the walk uses, and calls `StartTurn()` when it reaches zero. That call flips and plays "Turn" as before, so `EndTurn` still finishes the cycle. A visible enemy in `run` with no pause pending falls through to the same walk and bound check as today.

An idle enemy whose timer is zero is left alone, so a subclass that parks an enemy in `idle` keeps it parked, just as the old code ignored every non-`run` state. I also clear the timer inside `StartTurn` itself. E3 and E8 turn enemies from their own code (E3 calls `StartTurn()` from its logic, and E8 overrides it, probably passing through to the base), so a collision can cause a turn in the middle of a pause. Without the reset, the countdown would sit at some leftover value and the enemy, once back in `idle`, could turn a second time. The reset sits inside the existing `die` guard, which does no harm because a dying enemy never reaches the countdown branch anyway.

The "Idle" clip is the part I am least sure of across nine enemies. Not every controller probably has such a state, and `animator.Play` on a missing state only logs a warning and leaves the current clip running. So I check `animator.HasState(0, …)` with a hash cached once from `Animator.StringToHash("Idle")` and play it only when it exists. Enemies without the clip just keep playing their run clip in place for the pause, which is acceptable and costs nothing to set up.

For subclasses I add a read-only `IsWaitingAtLimit` that is true while the countdown runs. This is how E3-style collision code or a `DoUpdate` override can tell "standing at the end of the route" apart from an idle it chose itself. For example, it could decide whether facing the player should interrupt the pause. It is a plain getter over the private timer, so nothing outside can desync it.

Take an enemy with `LimitX` of -3 and 4, `speed` 2, and a frame that carries `ParTrs` to x = 4.02. Today that frame calls `StartTurn()`: `speed` becomes -2, `flipX` becomes false, and "Turn" plays. With `WaitAtLimit` left at 0 the new code does the exact same thing on the exact same frame. With `WaitAtLimit` at 1.5 the enemy instead goes `idle` at x = 4.02, facing right, with the timer at 1.5. At a steady 60 frames per second it stays there for about ninety visible frames, and then the same `StartTurn()` runs. If the camera leaves it after half a second, the remaining second waits until it is on screen again.

Some things are unaffected. E6 overrides `move()` entirely, so it probably never reaches the new branch and keeps whatever it does now. The hit and death entry points are untouched; a `Die` override that sets `die` simply leaves the timer, which is reset on the next visible frame because the state is no longer `idle`. The example host that records each enemy's `EnemyState` may now observe `idle` for patrollers with a wait, which is a real value of the existing enum and nothing new for it to handle. The class summary and the comment on `move()` both say the enemy turns at the bounds, so I reword them to mention the optional pause.

A test should pin down several cases. With a zero or negative wait, the turn happens on the frame the bound is crossed. With a positive wait, the state is `idle` and `speed` keeps its sign until the accumulated visible time reaches the wait, and only then flips. Time while invisible does not count toward the wait. A `StartTurn()` during a pause, or a switch to another state, clears `IsWaitingAtLimit`. An enemy without an "Idle" state pauses without animator warnings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the nine enemies: patrols along ParTrs's right between the LimitX bounds while visible,
-/// turning at them. The hit entry points are filled by each kind.
+/// turning at them, optionally after standing idle there for WaitAtLimit seconds.
+/// The hit entry points are filled by each kind.
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -11,6 +12,18 @@
     public float speed;
     public Transform ParTrs;
     public float[] LimitX;
+    // Seconds spent idle at a LimitX bound before turning; 0 or less turns at once.
+    public float WaitAtLimit;
+    float waitTimer;
+    static readonly int IdleHash = Animator.StringToHash("Idle");
+
+    /// <summary>
+    /// True while the enemy stands at a LimitX bound counting down to its turn.
+    /// </summary>
+    public bool IsWaitingAtLimit
+    {
+        get { return waitTimer > 0f; }
+    }
     [HideInInspector] public Animator animator;
     [HideInInspector] public Rigidbody2D rb2d;
     [HideInInspector] public SpriteRenderer render;
@@ -50,17 +63,55 @@
     }
 
     /// <summary>
-    /// Past a LimitX bound and still heading outward, the enemy turns.
+    /// Past a LimitX bound and still heading outward, the enemy reaches the limit:
+    /// it turns at once, or idles there for WaitAtLimit seconds first.
+    /// Like the walk, the pause only counts down while visible.
     /// </summary>
     protected virtual void move()
     {
-        if (render.isVisible && enemyState == EnemyState.run)
+        if (!render.isVisible)
+        {
+            return;
+        }
+        if (enemyState != EnemyState.idle)
+        {
+            waitTimer = 0f;
+        }
+        else if (waitTimer > 0f)
+        {
+            waitTimer -= Time.smoothDeltaTime;
+            if (waitTimer <= 0f)
+            {
+                waitTimer = 0f;
+                StartTurn();
+            }
+            return;
+        }
+        if (enemyState == EnemyState.run)
         {
             ParTrs.position += ParTrs.right * speed * Time.smoothDeltaTime;
             if ((ParTrs.position.x <= LimitX[0] && speed < 0) || (ParTrs.position.x >= LimitX[1] && speed > 0))
             {
-                StartTurn();
+                ReachLimit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Called when the patrol crosses a LimitX bound heading outward.
+    /// </summary>
+    protected virtual void ReachLimit()
+    {
+        if (WaitAtLimit <= 0f)
+        {
+            StartTurn();
+            return;
+        }
+        enemyState = EnemyState.idle;
+        waitTimer = WaitAtLimit;
+        if (animator.HasState(0, IdleHash))
+        {
+            animator.Play(IdleHash, 0, 0f);
         }
     }
 
@@ -69,6 +120,7 @@
         if (enemyState != EnemyState.die)
         {
             enemyState = EnemyState.turn;
+            waitTimer = 0f;
             speed = -speed;
             render.flipX = speed > 0;
             animator.Play("Turn", 0, 0f);
